The rein grips take their hand offsets from the player prefab, found by searching its skeleton for a child named after the HumanBodyBones value, and they keep those offsets for the whole session. If the prefab's bones are named differently, or the first grip is taken before the game instance exists, both offsets are fixed at zero for good and the reins end at the wrists. Grips should measure the offset on the rider being attached, from that rider's own equipment attach points and the same hand bones that later carry the grip. The prefab should only be a fallback, and it should be read once it is actually available.

Right now TryGet first calls ReadOffsets. That reads Game.instance.m_playerPrefab and its VisEquipment, and it stores one left and one right offset in static fields for the rest of the session. OffsetFromBone finds the prefab's hand bone with Utils.FindChild(root, bone.ToString(), …), so the search relies on the prefab having transforms literally named "LeftHand" and "RightHand". The grips themselves are anchored somewhere else: to the bones that Utils.GetBoneTransform returns from the live player's animator. The offset is measured against one transform and applied to another, and they are only assumed to match.

There are two ways this falls back to zero and stays there. If the prefab's skeleton uses other names, FindChild returns null and OffsetFromBone returns Vector3.zero. If TryGet runs while Game.instance is null, playerPrefab and equipment are both null. s_offsetsRead is still set to true, the warning is logged, and no later call ever reads the prefab again. Both cases leave the reins ending at the hand bone origin for the whole session.

The rider being attached already carries everything needed. Player is a component, so player.GetComponent<VisEquipment>() gives that rider's own attach points, and TryGet has already looked up leftHand and rightHand through the animator. Measuring leftHand.InverseTransformPoint(equipment.m_leftHand.position) uses exactly the bone the grip will later turn back into world space. No name search is needed, and nothing is borrowed from a different object. The attach points are probably children of the hand bones, so this local offset should not depend on the pose at the moment of measuring. A test on a rider in a non-rest pose would confirm that. From the caller's use, TryGet only runs when no HorseReinsLine exists yet on the player object, so measuring on each call costs almost nothing and there is no reason to store the live result in shared state.

I am keeping the prefab path instead of dropping it. A rider without VisEquipment should still behave as today. So TryGet takes the live measurement when the rider has VisEquipment, and otherwise calls ReadOffsets and uses the static fields. I also considered fixing only the prefab path, for example by looking the bone up through an Animator on the prefab. That still measures a template instead of the rider, and it still shares one pair of offsets among every grip, so it does not solve the mismatch.

ReadOffsets needs one change of its own. When Game.instance is null there is nothing to read yet. In that case it should return before setting s_offsetsRead, so a later grip can still read the prefab, and the fallback offsets stay zero until then. The deliberate "do not retry" behaviour for a prefab that exists but has no VisEquipment stays as it is, with its comment and its warning text unchanged. The ternary on Game.instance becomes a plain read, because the guard now sits before it.

OffsetFromBone splits into two overloads. One takes a bone transform and an attach transform and does the null check and InverseTransformPoint. The existing signature keeps its name search and hands the found bone to it. Their parameter counts differ, so the calls cannot be ambiguous. Both paths return zero when a transform is missing, as before. In the live path, when a hand bone is missing the grip is invalid anyway, and TryGet still returns false exactly when either bone is null.

Some comments become false and have to be rewritten. The header says the offset is read once from the prefab and shared by both grips. The summary on s_offsetsRead says offsets are read once per session and shared by every grip. Both should describe the live measurement, with the prefab read as the fallback. The TryGet summary gains a sentence on where the offsets come from. For callers, the out parameters, IsValid and Position keep their meaning. Only the offset values can differ.

Take an example where the rider has VisEquipment and TryGet is called before Game.instance exists. Today s_offsetsRead becomes true, the prefab warning is logged, s_offsetL and s_offsetR stay zero, and Position returns the wrist origin for the rest of the session. With the new lines the prefab is never consulted, each grip's offset is the rider's attach point expressed in its animator hand bone's space, and Position lands on the held position. Second example: the prefab's hand bone is named something other than "LeftHand". Today the left offset is zero. Now the rider's animator bone is used and the name never matters.

A test should pin these cases down. With VisEquipment present, Position should equal the attach point's world position. With VisEquipment absent, the offsets come from the prefab. A first call made without a game instance should not prevent a later call from reading the prefab. A missing hand bone should still give an invalid grip and a false return.

@@ -1,8 +1,10 @@
 /*
  * Gives the rider's hand positions for the reins. Each grip pairs a hand bone with a local offset.
- * The offset is read once from the player prefab as the distance from the hand bone to the
- * equipment attach point, so the reins meet the held position rather than the wrist. Both grips
- * share these static offsets, and Position turns them into world space each time it is read.
+ * The offset is the distance from the hand bone to the equipment attach point, so the reins meet
+ * the held position rather than the wrist. It is measured on the rider's own VisEquipment when the
+ * grip is taken, against the same animator bone that later carries the grip. Only a rider without
+ * VisEquipment falls back to static offsets read once from the player prefab. Position turns the
+ * offset into world space each time it is read.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 	private readonly Vector3 _offset;
 
 	/// <summary>
-	/// Offsets are read only once per session and are shared by every grip.
+	/// Prefab offsets are the fallback for riders without VisEquipment. They are read only once per
+	/// session, as soon as the game instance exists, and are shared by every such grip.
 	/// </summary>
 	private static bool s_offsetsRead;
 
@@ -38,15 +41,29 @@
 
 	/// <summary>
 	/// Both grips are always assigned, even when one bone is missing. The method returns true only
-	/// if both hand bones exist.
+	/// if both hand bones exist. Offsets are measured on the rider's own attach points, and the
+	/// prefab offsets are used only when the rider has no VisEquipment.
 	/// </summary>
 	public static bool TryGet(Player player, out RiderGrip left, out RiderGrip right)
 	{
-		ReadOffsets();
 		Transform leftHand = Utils.GetBoneTransform(player.m_animator, HumanBodyBones.LeftHand);
 		Transform rightHand = Utils.GetBoneTransform(player.m_animator, HumanBodyBones.RightHand);
-		left = new RiderGrip(leftHand, s_offsetL);
-		right = new RiderGrip(rightHand, s_offsetR);
+		VisEquipment equipment = player.GetComponent<VisEquipment>();
+		Vector3 offsetL;
+		Vector3 offsetR;
+		if (equipment != null)
+		{
+			offsetL = OffsetFromBone(leftHand, equipment.m_leftHand);
+			offsetR = OffsetFromBone(rightHand, equipment.m_rightHand);
+		}
+		else
+		{
+			ReadOffsets();
+			offsetL = s_offsetL;
+			offsetR = s_offsetR;
+		}
+		left = new RiderGrip(leftHand, offsetL);
+		right = new RiderGrip(rightHand, offsetR);
 		return leftHand != null && rightHand != null;
 	}
 
@@ -56,7 +73,13 @@
 		{
 			return;
 		}
-		GameObject playerPrefab = Game.instance != null ? Game.instance.m_playerPrefab : null;
+		// Without a game instance there is no prefab to read yet. The flag stays unset so a later
+		// grip can still read it, and until then the fallback offsets are zero.
+		if (Game.instance == null)
+		{
+			return;
+		}
+		GameObject playerPrefab = Game.instance.m_playerPrefab;
 		VisEquipment equipment = playerPrefab != null ? playerPrefab.GetComponent<VisEquipment>() : null;
 		// The flag is set before the VisEquipment check, so a prefab without it is not retried
 		// each time. The offsets then stay zero and the reins end at the hand bone origin.
@@ -77,6 +100,15 @@
 	private static Vector3 OffsetFromBone(Transform root, HumanBodyBones bone, Transform attach)
 	{
 		Transform boneTransform = Utils.FindChild(root, bone.ToString(), Utils.IterativeSearchType.DepthFirst);
+		return OffsetFromBone(boneTransform, attach);
+	}
+
+	/// <summary>
+	/// Gives the attach point's position in the given bone's local space. If either transform is
+	/// missing, it returns zero.
+	/// </summary>
+	private static Vector3 OffsetFromBone(Transform boneTransform, Transform attach)
+	{
 		if (boneTransform == null || attach == null)
 		{
 			return Vector3.zero;
